The notification detail header shows only day, month and time, such as "5 March, 14:07". A message from last year looks just like one from this year, and a message that arrived minutes ago gets no more helpful label than an old one. The header should say "today" or "yesterday", localized through the app catalog like the existing "In primo piano" label, when that applies. Dates in another year should include the year. Dates in the current year and undated items should look exactly as they do now.

Today `Initialize` builds the date header inline. When `state.SentDate` holds a value, it formats `"<b>{0}</b>, {1}"` with `sentDate.ToString("d MMMM")` and `sentDate.ToString("HH:mm")`. When it holds none, it takes the localized bold label `"<b>In primo piano</b>"` from the local catalog. The result goes to `NotificationDetailPresenter.Initialize` along with the HTML body. The format has no year and does not relate the date to the current day, so the header is ambiguous for anything outside the current year and plain for anything recent.

I want to pull the dated branch out into a private helper that picks the text inside the bold tags. If the sent day equals the reference day, the label is the localized "Oggi". If it equals the reference day minus one, the label is the localized "Ieri". Otherwise, within the same calendar year, the label stays `"d MMMM"`, and for any other year it becomes `"d MMMM yyyy"`. The time after the comma stays `"HH:mm"` in every case, and so does the `"<b>{0}</b>, {1}"` wrapper, so the presenter receives the same kind of markup as before.

The msgids follow the convention the file already uses. The source strings are Italian, like "In primo piano", and translation is left to the catalog. This time I keep the bold tags out of the msgid, because the helper wraps the label together with the dates. Translators then see only the word.

I look the two labels up in `Initialize`, where `localCatalog` already exists, and pass them to the helper as plain strings. The helper therefore does not need to name the catalog's type. `GetLocalCatalog` probably returns an NGettext catalog, but the file never spells out its type, and passing strings keeps the helper independent of it. It is also easy to test directly. Two extra `GetString` calls per screen cost nothing worth avoiding.

For the reference day I add a protected virtual `Today` property that returns `DateTime.Today`. Calling `DateTime.Today` inside the helper would be simpler, but it would pin a test to the real clock, and tests around midnight or New Year would become flaky. An overridable property lets a test subclass fix the day without changing the constructor. The constructor is most likely resolved by the container or the router, so I do not want to touch its signature. Both `PushFullScreenComponent<NotificationDetailComponent, InboxItem, InboxItem>` in the notifications list and the type registration in the nomenclature keep working unchanged.

The order of the checks matters at year boundaries. On 1 January, yesterday is 31 December of the previous year. Because the "yesterday" test comes before the year test, that item reads "Ieri, 22:15" and not "31 December 2023, 22:15", which is the label a reader would expect. Dates later than the reference day cannot match either label. They fall through to the year comparison, so a future date in the current year looks as it does today, and one in a later year gains its year. `DateTime` equality ignores `Kind`, so comparing `sentDate.Date` with `Today` compares calendar values as they stand. The current code also formats `sentDate` without conversion, so I keep the same assumption about its time zone and change nothing there.

Examples under an English culture, where the catalog probably returns the msgid for an untranslated string. Take a reference day of 10 June 2024. An item sent on 10 June 2024 at 14:07 now gives "<b>10 June</b>, 14:07" and will give "<b>Oggi</b>, 14:07". An item sent on 5 March 2023 at 14:07 now gives "<b>5 March</b>, 14:07", the same as this year's 5 March, and will give "<b>5 March 2023</b>, 14:07". An item from 5 March 2024 still gives "<b>5 March</b>, 14:07", exactly as before.

The undated branch keeps its `"<b>In primo piano</b>"` lookup and its comment as they are. The old comment about the culture-dependent month name moves into the helper, reworded so that its example only claims the plain day-and-month form for dates in the current year that are neither today nor yesterday. The header comment of the file says `Initialize` sends "a formatted date header". I extend it so that it mentions the relative labels and the year, because otherwise it would undersell what the header now shows.

Nothing else in the component is affected. `OnBackTapped` still dispatches `StoreNotificationAsRead`, rereads the item and completes the source. The button handler is untouched. The caller still gets the same `InboxItem` back. The only change a user notices is the header text for items from today, from yesterday, or from another year.

A test should subclass the component, override `Today` with a fixed date, and check the helper under an invariant or fixed culture. It should cover today, yesterday, an earlier day in the same year, a day in the previous year, and 31 December seen from 1 January, which must give the "Ieri" label. It should also pin down that the time is always zero-padded after the comma, and that the label strings passed in appear verbatim inside the bold tags.

@@ -1,6 +1,7 @@
 /*
  * Shows one inbox notification and reports it back to the caller once it has been read. Initialize
- * stores the item and sends a formatted date header and the HTML body to the presenter. A button
+ * stores the item and sends a formatted date header and the HTML body to the presenter. The date
+ * header uses localized labels for today and yesterday and shows the year for other years. A button
  * tap inside the content opens the tapped action URL in the browser or through the platform
  * launcher. On back, the item is marked read in the store, reread from the inbox state, and
  * returned through the completion source, so the caller can refresh its list.
@@ -32,6 +33,11 @@
         /// Saved in Initialize and used in OnBackTapped to mark and look up the same item.
         /// </summary>
         private InboxItem InboxItem { get; set; }
+        /// <summary>
+        /// Reference day for the date header. Overridable so that the relative labels can be
+        /// checked against a fixed day.
+        /// </summary>
+        protected virtual DateTime Today => DateTime.Today;
 
         public NotificationDetailComponent(
             Router router,
@@ -65,9 +71,10 @@
             var notificationDate = "";
             if (state.SentDate is DateTime sentDate)
             {
-                // The month name follows the current culture. For example, a date of 5 March at
-                // 14:07 gives "<b>5 March</b>, 14:07" under an English culture.
-                notificationDate = string.Format("<b>{0}</b>, {1}", sentDate.ToString("d MMMM"), sentDate.ToString("HH:mm"));
+                notificationDate = FormatNotificationDate(
+                    sentDate,
+                    localCatalog.GetString("Oggi"),
+                    localCatalog.GetString("Ieri"));
             }
             else
             {
@@ -76,6 +83,40 @@
             }
 
             NotificationDetailPresenter.Initialize(notificationDate, state.HtmlContent);
+        }
+
+        /// <summary>
+        /// Builds the bold date header for a dated item. Items sent today or yesterday get the
+        /// given labels, items from the current year show day and month, and items from any
+        /// other year also show the year. The time always follows after a comma.
+        /// </summary>
+        private string FormatNotificationDate(DateTime sentDate, string todayLabel, string yesterdayLabel)
+        {
+            var today = Today;
+            string dayLabel;
+            if (sentDate.Date == today)
+            {
+                dayLabel = todayLabel;
+            }
+            else if (sentDate.Date == today.AddDays(-1))
+            {
+                // Checked before the year, so 31 December seen on 1 January is still yesterday.
+                dayLabel = yesterdayLabel;
+            }
+            else if (sentDate.Year == today.Year)
+            {
+                // The month name follows the current culture. For example, a date of 5 March at
+                // 14:07 in the current year gives "<b>5 March</b>, 14:07" under an English culture.
+                dayLabel = sentDate.ToString("d MMMM");
+            }
+            else
+            {
+                // Items from another year carry the year, so "5 March 2023" cannot be mistaken
+                // for this year's 5 March.
+                dayLabel = sentDate.ToString("d MMMM yyyy");
+            }
+
+            return string.Format("<b>{0}</b>, {1}", dayLabel, sentDate.ToString("HH:mm"));
         }
 
         protected override Task PresentInternal()
